A catalogue sync can destroy the local depot and product lists it is meant to refresh. A products reply that is not a list counts as zero products, so the stored products are wiped and the sync still reports success. A database error halfway through storing leaves a table partly filled. Wanted: both tables change together or stay as they were. A depots or products reply that is not a list, or whose entries all lack an id, must fail the sync or connection test with a message. A genuinely empty list stays valid.

The sync downloads depots, then products, and only then rewrites the two local tables. That order is sound, because a failure while fetching cannot harm what is stored. The trouble sits in two later steps: how a reply is judged to be a catalogue, and how the two local tables are rewritten once both lists are in memory.

The two replies are judged differently today. A depot body that is not a JSON array returns a failure result at once. A product body that is not an array simply skips the loop, so productsList stays empty, and the comment there says the sync still succeeds. If persistToDb is true, the code then runs the DELETE on the product table and has nothing to insert. The old products are gone and the caller hears that all went well.

A concrete reply makes this plain. Suppose the products call answers with {"items":[{"id":"p1","name":"Diesel"}]}. The root is an object, so the present lines collect zero products, empty the product table and carry on. With the new lines the reader returns null for that root, and the method returns Status false with the message "Invalid JSON format returned for products." before any DELETE is issued.

There is a quieter form of the same fault that affects both lists. An entry with a blank id is skipped, which is right for one bad entry. But if the depots reply is [{"depotId":"d1"},{"depotId":"d2"}], every entry is skipped, the depot list is empty, and the depot table is cleared. The array check passes, so nothing objects. I want this treated as unusable too, because an array with entries and no readable id says nothing about which depots exist.

An empty array is another matter. An account may have no depots or no products, and then [] is an honest answer. The present code accepts it and clears the table, and I keep that. So the rule is narrow: null only when the root is not an array, or when it has at least one entry and none produced a row. A list of ten entries with one blank id still gives nine rows, as it does now.

The second weakness is the rewrite itself. Each table is emptied with a DELETE and refilled with one INSERT per row, and no transaction is passed to any of those calls. Take three depots where the second insert fails: the depot table is left with one row, the product table has not been reached, and the exception moves on to the catch. Even when nothing fails, another reader can look in between the DELETE and the last INSERT and find a short list.

I therefore put both DELETEs and all the INSERTs into one transaction and commit only after the last product. In the same example the second insert throws, the commit is never reached, and disposing the transaction rolls everything back, so the previous depots and products are both still there. One transaction for the pair is better than one each, because the two lists come from the same sync and a new depot list beside old products would be another half result.

I considered comparing the stored rows with the downloaded ones and writing only the differences. That would reduce the number of writes, but it needs rules for stored ids that repeat or differ only in case, and it would still need a transaction to be safe. Replacing the whole list is what the code does already and is easy to reason about. The only real fault is that it is not atomic, so that is what I fix.

For the reading side I prefer one shared routine over adding a second array check to the products block. The two loops already do the same thing, which is to trim the id, skip a blank one, trim and cut the texts and add a row, and the difference in how they treat a bad root shows how easily they drift apart. ReadCatalogueRows decides what counts as a usable list, and each caller supplies only how a row is built from an id and its element.

The column limits must not move. Depot and product names are still cut to 250 characters and product numbers to 45, after trimming. A number of " A-17 " is stored as "A-17" before and after, and a 300-character name still ends up as its first 250. A missing text still becomes an empty string. The depot failure message also stays as it is, since its return statement keeps its place and only the condition in front of it widens. For the list without ids, "Invalid JSON format" is slightly loose wording, but it tells the operator the right thing: the reply could not be read as a catalogue.

The transaction needs an open connection, whereas Dapper can open a closed one for each call by itself. The connection is probably open already, judging by the name OpenConnection, but a small state check in ReplaceCatalogueAsync removes the dependence on that. Every command gets the transaction explicitly, because some database drivers refuse a command on a connection with a pending transaction when it is not attached. I leave the rollback to disposal, so a failing rollback call of my own cannot hide the first error.

One assumption has to be checked: the two tables must use a storage engine that supports transactions. They probably do, but if the server creates them with one that does not, the rollback would quietly do nothing. An id repeated in a reply would probably also fail its insert if id is the primary key. It would then leave the old catalogue intact, which is safer than today, and I do not drop repeats silently because that would change the reported counts.

Callers notice a few things. A connection test runs the same fetch even when the tables are not to be written, so it too now fails on an unusable products reply or on a list without ids. The separate product and depot syncs pass the failure message on, and a fault in either list leaves both tables untouched. I adjust the comments at those methods, since they are where someone would look for this behaviour.

Tests should pin the reader first: an object root gives null, [] gives an empty list, entries without ids give null, and a mix keeps the good rows with their cut texts. Then, with a database behind it, a sync whose products reply is an object should return Status false and leave the stored rows of both tables alone. A last case should make a product insert fail after the depots have gone in and check that the old depots are still there, since that proves the two tables share one transaction.

@@ -1,7 +1,8 @@
 /*
  * Connects the dashboard to the FuelU 2.0 API. It logs in, caches the session for 20 minutes, and
  * sends authorised requests that log in again once after a 401. It pulls the depot and product
- * catalogues into the local fuelu2_depots and fuelu2_products tables. It also creates drivers and
+ * catalogues into the local fuelu2_depots and fuelu2_products tables, replacing both in one
+ * transaction and only from replies that hold a usable list. It also creates drivers and
  * vehicles on the server and writes the returned ids back to workemail and truckinfo. Every public
  * method opens its own connection and runs EnsureTablesExistAsync before doing any work. Failed
  * API calls are turned into one readable line by ExtractReadableApiError and recorded through
@@ -296,8 +297,10 @@
 
         /// <summary>
         /// Fetches the depots, then the products, optionally replaces the local tables, and returns
-        /// both lists sorted with their counts. The first failing HTTP call returns a failure
-        /// result. Any exception inside the try becomes Status false with the exception message.
+        /// both lists sorted with their counts. The first failing HTTP call or unusable list
+        /// returns a failure result before the tables are touched. The tables are replaced
+        /// together, so a failed sync leaves the previous catalogue in place. Any exception inside
+        /// the try becomes Status false with the exception message.
         /// </summary>
         public async Task<FuelU2SyncResult> SyncAllAsync(string? supplierCode = null, string? overrideUrl = null, string? overrideEmail = null, string? overridePassword = null, bool persistToDb = true)
         {
@@ -337,28 +340,19 @@
                 }
 
                 // Parse depots
-                var depotsList = new List<FuelU2DepotDto>();
+                List<FuelU2DepotDto>? depotsList;
                 using (var doc = JsonDocument.Parse(depContent))
                 {
-                    // A depot body that is not a JSON array fails the whole sync. The products
-                    // body below is treated differently.
-                    if (doc.RootElement.ValueKind != JsonValueKind.Array)
+                    // Names are cut to 250 characters. A depot body that is not a usable list fails
+                    // the whole sync, and so does an unusable products body below.
+                    depotsList = ReadCatalogueRows(doc.RootElement, (id, el) => new FuelU2DepotDto
+                    {
+                        Id = id,
+                        Name = ReadCatalogueText(el, "name", 250)
+                    });
+                    if (depotsList is null)
                     {
                         return new FuelU2SyncResult { Status = false, BaseUrl = creds.BaseUrl, LoginEmail = creds.Email, Msg = "Invalid JSON format returned for FuelU 2.0 depots." };
-                    }
-
-                    foreach (var el in doc.RootElement.EnumerateArray())
-                    {
-                        string? id = (TryGetStringProperty(el, "id") ?? "").Trim();
-                        string? name = (TryGetStringProperty(el, "name") ?? "").Trim();
-
-                        // Entries with a blank id are skipped, and names are cut to 250
-                        // characters.
-                        if (!string.IsNullOrWhiteSpace(id))
-                        {
-                            if (name.Length > 250) name = name.Substring(0, 250);
-                            depotsList.Add(new FuelU2DepotDto { Id = id, Name = name });
-                        }
                     }
                 }
 
@@ -382,49 +376,27 @@
                     }
                 }
 
-                var productsList = new List<FuelU2ProductDto>();
+                List<FuelU2ProductDto>? productsList;
                 using (var doc = JsonDocument.Parse(prodContent))
                 {
-                    // A product body that is not an array gives zero products and the sync still
-                    // succeeds.
-                    if (doc.RootElement.ValueKind == JsonValueKind.Array)
-                    {
-                        foreach (var el in doc.RootElement.EnumerateArray())
-                        {
-                            string? id = (TryGetStringProperty(el, "id") ?? "").Trim();
-                            string? number = (TryGetStringProperty(el, "number") ?? "").Trim();
-                            string? name = (TryGetStringProperty(el, "name") ?? "").Trim();
-
-                            if (!string.IsNullOrWhiteSpace(id))
-                            {
-                                // Product numbers are cut to 45 characters and names to 250.
-                                if (number.Length > 45) number = number.Substring(0, 45);
-                                if (name.Length > 250) name = name.Substring(0, 250);
-
-                                productsList.Add(new FuelU2ProductDto { Id = id, Number = number, Name = name });
-                            }
-                        }
-                    }
-                }
-
-                // Each table is emptied and then refilled with one INSERT per row, and products
-                // are only touched after all depots are in. When persistToDb is false, the fetched
+                    // Product numbers are cut to 45 characters and names to 250.
+                    productsList = ReadCatalogueRows(doc.RootElement, (id, el) => new FuelU2ProductDto
+                    {
+                        Id = id,
+                        Number = ReadCatalogueText(el, "number", 45),
+                        Name = ReadCatalogueText(el, "name", 250)
+                    });
+                    if (productsList is null)
+                    {
+                        return new FuelU2SyncResult { Status = false, BaseUrl = creds.BaseUrl, LoginEmail = creds.Email, Msg = "Invalid JSON format returned for products." };
+                    }
+                }
+
+                // Both tables change together or not at all. When persistToDb is false, the fetched
                 // lists are still returned but the tables are left alone.
                 if (persistToDb)
                 {
-                    // Replace local DB caches
-                    await connection.ExecuteAsync("DELETE FROM fuelu2_depots", null);
-                    foreach (var d in depotsList)
-                    {
-                        await connection.ExecuteAsync("INSERT INTO fuelu2_depots (id, name) VALUES (@Id, @Name)", new { d.Id, d.Name });
-                    }
-
-                    await connection.ExecuteAsync("DELETE FROM fuelu2_products", null);
-                    foreach (var p in productsList)
-                    {
-                        await connection.ExecuteAsync("INSERT INTO fuelu2_products (id, number, name) VALUES (@Id, @Number, @Name)", 
-                            new { p.Id, p.Number, p.Name });
-                    }
+                    await ReplaceCatalogueAsync(connection, depotsList, productsList);
                 }
 
                 // The message names the customer when the login returned one, and falls back to
@@ -450,9 +422,77 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error synchronising FuelU 2.0 depots & products");
-                // A result built in this catch carries no BaseUrl or LoginEmail.
+                // A result built in this catch carries no BaseUrl or LoginEmail. If replacing the
+                // tables failed, the transaction has already been rolled back at this point.
                 return new FuelU2SyncResult { Status = false, Msg = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Turns a catalogue reply into rows, skipping entries with a blank id. The result is null
+        /// when the reply is no usable catalogue: it is not an array, or it has entries but none
+        /// of them carries an id. An empty array is a valid, empty catalogue.
+        /// </summary>
+        private static List<T>? ReadCatalogueRows<T>(JsonElement root, Func<string, JsonElement, T> buildRow)
+        {
+            if (root.ValueKind != JsonValueKind.Array) return null;
+
+            var rows = new List<T>();
+            foreach (var el in root.EnumerateArray())
+            {
+                string id = (TryGetStringProperty(el, "id") ?? "").Trim();
+                if (!string.IsNullOrWhiteSpace(id))
+                {
+                    rows.Add(buildRow(id, el));
+                }
+            }
+
+            // Without this check, a reply whose ids cannot be read would empty the local table.
+            if (rows.Count == 0 && root.GetArrayLength() > 0) return null;
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads a trimmed text value, cut to the length of its column. A missing value gives "".
+        /// </summary>
+        private static string ReadCatalogueText(JsonElement element, string propName, int maxLength)
+        {
+            string text = (TryGetStringProperty(element, propName) ?? "").Trim();
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+
+        /// <summary>
+        /// Replaces the local depot and product tables in one transaction, so a reader finds
+        /// either the previous catalogue or the complete new one.
+        /// </summary>
+        private static async Task ReplaceCatalogueAsync(
+            System.Data.IDbConnection connection, List<FuelU2DepotDto> depots, List<FuelU2ProductDto> products)
+        {
+            // Dapper opens a closed connection by itself, but BeginTransaction does not.
+            if (connection.State != System.Data.ConnectionState.Open)
+            {
+                connection.Open();
+            }
+
+            // An exception before Commit disposes the transaction, which rolls back both tables.
+            using var transaction = connection.BeginTransaction();
+
+            await connection.ExecuteAsync("DELETE FROM fuelu2_depots", null, transaction);
+            foreach (var d in depots)
+            {
+                await connection.ExecuteAsync("INSERT INTO fuelu2_depots (id, name) VALUES (@Id, @Name)",
+                    new { d.Id, d.Name }, transaction);
+            }
+
+            await connection.ExecuteAsync("DELETE FROM fuelu2_products", null, transaction);
+            foreach (var p in products)
+            {
+                await connection.ExecuteAsync("INSERT INTO fuelu2_products (id, number, name) VALUES (@Id, @Number, @Name)",
+                    new { p.Id, p.Number, p.Name }, transaction);
+            }
+
+            transaction.Commit();
         }
 
         public async Task<FuelU2SyncResult> TestConnectionAsync(
@@ -463,13 +503,15 @@
             bool syncCatalog = true)
         {
             // A connection test is a full catalogue fetch; syncCatalog only decides whether the
-            // local tables are rewritten.
+            // local tables are rewritten. An unusable depot or product list fails the test either
+            // way.
             return await SyncAllAsync(supplierCode, overrideUrl, overrideEmail, overridePassword, persistToDb: syncCatalog);
         }
 
         public async Task<FuelU2Response> SyncProductsAsync(string? supplierCode = null)
         {
-            // Both depots and products are synced and stored, but only the product count is
+            // Both depots and products are synced and stored together, so a failure in either
+            // leaves both tables as they were. Only the product count is
             // reported.
             var cat = await SyncAllAsync(supplierCode, persistToDb: true);
             return new FuelU2Response
@@ -481,7 +523,8 @@
 
         public async Task<FuelU2Response> SyncDepotsAsync(string? supplierCode = null)
         {
-            // Both depots and products are synced and stored, but only the depot count is
+            // Both depots and products are synced and stored together, so a failure in either
+            // leaves both tables as they were. Only the depot count is
             // reported.
             var cat = await SyncAllAsync(supplierCode, persistToDb: true);
             return new FuelU2Response
